CmProgressUpdater can track only one counter at a time. A loop that counts its items cannot let a helper report finer progress within one item, because a call to NewCounter overwrites the loop's range and position. Long items therefore sit still on the progress bar, or the caller has to work out percentages by hand.

Let a counter run inside a chosen number of counts of the current one, to any depth, then resume the outer counter with those counts booked. It must stay within the outer slice. NewCounter abandons whatever is still open, and closing with nothing open is an error. Existing callers see no difference.

The updater keeps its position in one set of fields: mSubStart, mSubRange, mSubCount and mSubPointer. NewCounter overwrites them, taking mSubStart from mPercent and mSubRange and mSubCount from its arguments, and setting mSubPointer to 0. That suits phases that follow one another, but nothing remembers the counter that was running before. A routine that is called for one item of a larger loop has no way to count its own work and then give the loop its counter back.

A concrete case shows the loss. Say a slice covers 40 to 70 percent and counts 4 items, and one is finished, so the exact position is 40 + 30 * 1 / 4 = 47.5. A helper that handles the second item in 10 blocks can only call NewCounter(10, 7.5). From then on mSubCount is 10 and mSubPointer is 0, and the facts that there were 4 items and that one was finished are gone. The loop's next step of one is then counted against 10 blocks instead of 4 items.

Callers can avoid this only by doing the share arithmetic themselves. The clash tools already do something of the kind, passing NewCounter a percentage that they get by dividing 20 by the number of tools. That works when one method knows the whole layout, but a helper should not need to know how wide its caller's slice is. The natural unit for it is "so many counts of whatever counter is current".

So I add a pair of methods, BeginNestedCounter and EndNestedCounter. The first takes the nested maximum and the number of outer counts that the nested work stands for. It saves the outer state and narrows the four existing fields to the share. Since the nested counter lives in those same fields, the existing counting methods should serve it as they are, and a helper does not need a second set of calls.

With the example above, BeginNestedCounter(10, 1) gives mSubStart 47.5 and mSubRange 30 * 1 / 4 = 7.5. Five blocks of ten then stand at 51.25 percent and all ten at 55. EndNestedCounter puts back 40, 30, 4 and 1 and books one outer count, which makes 2 of 4 and again 55 percent. The start comes from the exact position and not from mPercent, as NewCounter does it, because a rounded start would shift every nested slice a little and could push its end past the outer position.

I considered making NewCounter itself nest, but its percentage is measured against the whole operation and its callers expect each call to start a fresh slice. Implicit nesting would change what they get today. Instead NewCounter sets mOuter to null, so any nested counters still open are dropped. For code that never nests, that field is null already and the assignment has no effect. It also means that a phase abandoned halfway does not leave stale state behind for the next one.

Two bounds need care when a nested counter opens. Asking for more outer counts than remain would run past the slice, so the share is limited to mSubCount - mSubPointer: at 3 of 4, a request for 3 counts becomes 1, and the nested range runs from 62.5 to 70. An outer counter with a maximum of zero would otherwise lead to a division of zero by zero and a position that is not a number. In that case the start stays where it is and the range becomes 0.

Unless the sink is cancelling, closing books the full share, even if the helper stopped early, because the outer item is finished from the loop's point of view. It restores the fields before it calls IncrementCount, so the outer counter is back in place whatever that call returns, and the result goes straight to the caller. A false there probably means that the user is cancelling, as with any other increment. Closing when nothing is open is a mistake in the caller, and an InvalidOperationException says so instead of moving some unrelated counter.

For the saved state I use a small private class that links to the next outer one. This gives any depth without a collection or a further import, and dropping everything is a single assignment. The new methods sit on the class only. ICmProgressUpdater stays as it is, since other implementations of it may exist, so code that holds only the interface cannot nest yet. That can follow if a need shows up.

Tests should use a recording sink and pin down the 40 to 70 example: the fraction halfway through the nested counter, the same fraction at its end and after closing, and the outer position of 2 of 4 afterwards. Further cases are two levels of nesting, a share larger than what remains, an outer maximum of zero, an early close, a NewCounter call while a nested counter is open, and the exception on an unmatched close. Sums that land exactly on half a percent are poor test values, because the nested and outer formulas could round differently there.

@@ -12,6 +12,10 @@
 	/// <c>ICmProgressUpdaterSink.OnFail()</c>. Therefore API consumer doesn't see
 	/// <c>IsDone</c>
 	/// </para>
+	/// <para>
+	/// A routine called for one step of a counted loop can report its own progress between
+	/// <c>BeginNestedCounter()</c> and <c>EndNestedCounter()</c>
+	/// </para>
 	/// </remarks>
 	public class CmProgressUpdater : Com.CmDisposable, ICmProgressUpdater, IDisposable
 	{
@@ -22,6 +26,10 @@
 		private Double mSubRange;
 		private Int32 mSubCount;
 		private Int32 mSubPointer;
+		/// <summary>
+		/// Counter that the current one is nested in, null at top level
+		/// </summary>
+		private OuterCounter mOuter;
 		private readonly bool mbThrowOnCancel;
 		/// <summary>
 		/// ICmProgressUpdaterSink API interface
@@ -110,9 +118,11 @@
 		/// <summary>
 		/// The new sub-range starts at the current percent. For example, at 40 percent,
 		/// NewCounter(200, 30) maps counts 0..200 onto 40..70 percent.
+		/// Nested counters that are still open are dropped.
 		/// </summary>
 		public void NewCounter(Int32 maxCount, Double percentage)
 		{
+			mOuter = null;
 			mSubStart = mPercent;
 			mSubRange = percentage;
 			mSubCount = maxCount;
@@ -217,6 +227,54 @@
 		#endregion
 
 		/// <summary>
+		/// Opens a counter inside the current one. Its counts 0..maxCount fill the next
+		/// outerCount counts of the current counter. For example, at 50 of 200 in a slice of
+		/// 40..70 percent, BeginNestedCounter(10, 100) maps counts 0..10 onto 47.5..62.5 percent.
+		/// </summary>
+		public void BeginNestedCounter(Int32 maxCount, Int32 outerCount)
+		{
+			// Clamped so the nested counter never passes the end of the outer slice.
+			Int32 steps = Math.Min(outerCount, mSubCount - mSubPointer);
+			mOuter = new OuterCounter
+			{
+				Start = mSubStart, Range = mSubRange,
+				Count = mSubCount, Pointer = mSubPointer,
+				Steps = steps, Outer = mOuter
+			};
+
+			// An empty outer counter has no width to share.
+			if (mSubCount == 0)
+				mSubRange = 0;
+			else
+			{
+				// Starts from the exact position, not from the rounded mPercent.
+				mSubStart += mSubRange * mSubPointer / mSubCount;
+				mSubRange = mSubRange * steps / mSubCount;
+			}
+			mSubCount = maxCount;
+			mSubPointer = 0;
+		}
+
+		/// <summary>
+		/// Closes the nested counter and resumes the outer one. The whole share is booked, even
+		/// if the nested counter stopped early. Returns the same as <c>IncrementCount()</c>
+		/// </summary>
+		public bool EndNestedCounter()
+		{
+			if (mOuter == null)
+				throw new InvalidOperationException("No nested counter is open");
+
+			OuterCounter outer = mOuter;
+			mSubStart = outer.Start;
+			mSubRange = outer.Range;
+			mSubCount = outer.Count;
+			mSubPointer = outer.Pointer;
+			mOuter = outer.Outer;
+
+			return IncrementCount(outer.Steps);
+		}
+
+		/// <summary>
 		/// Forces 100 percent so a later Dispose also reports done.
 		/// </summary>
 		public void SetDone()
@@ -235,6 +293,16 @@
 			{
 				_Sink.OnFail();
 			}
+		}
+
+		/// <summary>
+		/// State of a counter that waits for a nested one to end
+		/// </summary>
+		private class OuterCounter
+		{
+			public Double Start, Range;
+			public Int32 Count, Pointer, Steps;
+			public OuterCounter Outer;
 		}
 	}
 	public class CmCancelOperationException : Exception
